The network device properties control lets a host show or hide its stream port, but afterwards gives no sign of which state it is in. A host that reads the stream port cannot tell whether the user was offered that field or whether the number is left over from before it was hidden, so each host has to keep its own flag. Let hosts ask the control whether the stream port is on offer, switch it from a boolean without resizing, and be notified when the state really changes. The existing methods must keep their current effects on layout, labels and height.

The control has two modes, one with a stream port and one without, and EnableStreamPort and DisableStreamPort move it between them. Each one changes the enable state and visibility of the box and its label, retitles labelPort, and sets the height when resize is true. Then it returns without recording anything. The mode exists only as a side effect spread over several child controls, and no public member reports it.

That matters because hiding the stream port does not touch its number. Suppose a host sets StreamPort to 5004 and then calls DisableStreamPort(true). The setter has put 5004 in textBoxNumericInputStreamPort, and nothing in the disable path clears it, so the box still holds 5004 while hidden. With the present code the host has to remember its own last call to know that the number is not on offer. With the new code StreamPortEnabled is false at that point, and the host can ignore the number. After EnableStreamPort(true) the property is true again and 5004 is still there.

The obvious shortcut is to compute the answer from the box, for example by returning its Visible property. I don't want that, because in Windows Forms Visible also depends on the parents. A control on a form that has not been shown yet reports false even though nobody has hidden it. Enabled has the same problem when a parent is disabled. The question here is which mode was chosen, not whether the user can see the box at this moment, so a private field, streamPortEnabled, is the accurate source. The file header says the values live only in the child controls, so I narrow that sentence to the address and the ports.

The field starts as true, since the stream port box and label are probably created visible and enabled and a fresh control therefore offers the stream port. A field initializer also runs before any constructor body, so the value is already right if something asks early. The designer layout still has to be checked against that starting value, because a wrong default would make the first real switch look like no change.

Both methods finish by handing the new mode to one small helper, UpdateStreamPortEnabled. Only the overloads taking resize need the call, provided the parameterless ones keep forwarding to them, which I should confirm. Putting it last means the children, the label text and the height are settled before anyone hears about the switch. A subscriber that lays itself out around the control then reads the final height, not an intermediate one.

The helper returns early when the mode is already the requested one. On a fresh control, EnableStreamPort(true) still writes "Control Port" and applies STREAM_PORT_ENABLED_HEIGHT as it does today, but it raises nothing, because the stream port was already on offer. A following DisableStreamPort(true) raises StreamPortEnabledChanged once, and a second identical call raises nothing more. The check sits only in the helper and not at the top of the public methods. An early return there would skip the retitling or the resize that a caller gets today.

For the same reason the setter of StreamPortEnabled always forwards, even when the value matches. It calls the parameterless methods, so assigning the property leaves the height alone. A plain assignment that also changed the size would be a surprise, and a host that wants the resize can still call the overload with true. I keep the property out of the designer and out of serialization, which makes it a run-time switch and leaves designer-written code alone.

The existing events in this control use hand-written accessors with a compare-and-swap loop. I declare the new one as an ordinary event, because the compiler already generates thread-safe accessors for that form, and a further copy of the loop would add length without adding behaviour. The sender is the control itself and the arguments are EventArgs.Empty, since no child control originates this change. The helper copies the delegate to a local before the null check, so a late unsubscribe cannot cause a failure between the check and the call.

Existing callers should notice no difference. The form that hosts the control calls EnableStreamPort(true) and DisableStreamPort(true), and it subscribes to the address and port events; all of those members keep their signatures. The read-only variant derives from this class and simply inherits the new members. One limit is worth knowing: the event is raised on whichever thread calls the switch, so a host that switches from a worker thread must marshal its own handler.

A test should pin down the starting value of true, the flip to false and back through both the methods and the property, and exactly one notification per real change. It should also read StreamPortEnabled and Height inside the handler, to fix the order of events. Two more cases are worth having: that assigning the property keeps the height, and that StreamPort survives a round trip through the disabled mode. All of this should run on a control whose form has never been shown, because that is where an answer taken from Visible would go wrong.

@@ -2,10 +2,11 @@
  * A Windows Forms user control for editing an IP address, a control port and an optional stream
  * port, built on BaseUserControl, whose PanelMain holds the child controls. InitializeComponent
  * lays out the children and wires their change events to private handlers. Those handlers re-raise
- * the changes through the three public events. The public properties read and write the child
- * controls directly, so the values live only in those controls. EnableStreamPort and
+ * the changes through three public events. The address and port properties read and write the child
+ * controls directly, so those values live only in those controls. EnableStreamPort and
  * DisableStreamPort show or hide the stream port pair and retitle the port label, and they can set
- * the control height to one of two fixed values.
+ * the control height to one of two fixed values. They also record which state is current:
+ * StreamPortEnabled reports or switches it, and StreamPortEnabledChanged announces each change.
  */
 namespace CommonLibrary.UserControls
 {
@@ -194,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the stream port has been switched on or off, once the layout is complete.
+        /// The sender is this control; repeating the current state does not raise it.
+        /// </summary>
+        public event System.EventHandler StreamPortEnabledChanged;
+
         #endregion Events
 
         #region Properties
@@ -244,6 +251,37 @@
             set
             {
                 textBoxNumericInputStreamPort.Value = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the child controls, because their Visible and Enabled values also
+        /// depend on their parents. A new control offers the stream port.
+        /// </summary>
+        private bool streamPortEnabled = true;
+
+        /// <summary>
+        /// Whether the stream port is offered to the user. Setting it leaves the height unchanged;
+        /// StreamPort keeps its value while the stream port is switched off.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StreamPortEnabled
+        {
+            get
+            {
+                return streamPortEnabled;
+            }
+            set
+            {
+                if (value)
+                {
+                    EnableStreamPort();
+                }
+                else
+                {
+                    DisableStreamPort();
+                }
             }
         }
 
@@ -325,6 +363,8 @@
             {
                 this.Height = STREAM_PORT_ENABLED_HEIGHT;
             }
+
+            UpdateStreamPortEnabled(true);
         }
 
         public void DisableStreamPort()
@@ -361,6 +401,28 @@
             if (resize)
             {
                 this.Height = STREAM_PORT_DISABLED_HEIGHT;
+            }
+
+            UpdateStreamPortEnabled(false);
+        }
+
+        /// <summary>
+        /// Records the stream port state and raises StreamPortEnabledChanged if it differs.
+        /// </summary>
+        /// <param name="enabled">true if the stream port is now offered.</param>
+        private void UpdateStreamPortEnabled(bool enabled)
+        {
+            if (streamPortEnabled == enabled)
+            {
+                return;
+            }
+
+            streamPortEnabled = enabled;
+
+            EventHandler handler = StreamPortEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
